A drop area scroll button can be created with any arrow direction, but only left and right do anything. A button pointing up or down does not move the scroll position when clicked, although the click still forces the drop area to refresh its child elements. An up button is also styled with the right button's role, as if it scrolled forward. Up should scroll back and be styled like left, and down should scroll forward and keep its right styling. Left and right buttons must behave and look exactly as they do now.

The constructor takes an ArrowDirection and hands it to the base without restriction, and the parameter documentation says only "Scroll direction". Nothing there tells a caller that two of the four values lead to a button that does not scroll. The type is public, so an up or down button is a legitimate thing to construct, even if the drop areas themselves probably only ever build the left and right pair.

The click handler and the style role each interpret the direction on their own, and they disagree. The handler switches on Direction with one case for Left and one for Right, so Up and Down match neither and no scroll call is made. The role getter asks a different question: is it Left, and if not, it answers DropAreaScrollButtonRight. A down button therefore claims to be the forward button while not scrolling forward, and an up button claims to be the forward button while pointing back. The cause is not one missing case but the lack of a single answer to which way this button scrolls.

Take a button built with ArrowDirection.Up. Today a click passes through the switch untouched, then DirtyChildElements(true) still runs, so the children are refreshed for an offset that has not moved, and UIRoleID gives DropAreaScrollButtonRight. With the change, the same click calls DecrementScrollPos with the button's inside size before the refresh, and UIRoleID gives DropAreaScrollButtonLeft. For ArrowDirection.Down, a click that does nothing today calls IncrementScrollPos, and the role remains DropAreaScrollButtonRight, which is now true to what the button does.

I want one private property that says whether the button scrolls backward, true for Left and Up, and have both the click handler and the role getter read it. Adding two more cases to the switch would make the clicks work, but the role getter would still need its own matching condition, and the two could drift apart again. Sharing the decision means a button cannot be styled for one direction and scroll in the other.

Rejecting Up and Down in the constructor is the other obvious route, and I do not want it. It would turn a construction that succeeds today into an exception. Skipping the refresh when nothing scrolls would remove the wasted work but leave a button that ignores the user. Mapping the vertical arrows onto the existing decrement and increment calls needs no new scroll operation and no new style role, since back and forward already cover both.

With only two outcomes, the switch becomes a plain if and else. That has one side effect at the margins: a value cast to ArrowDirection that is none of the four named members now scrolls forward, where before it did nothing. The role getter already treats such a value as the right button, so the click simply comes into line with it. The comment about other directions falling through to the child refresh stops being true and has to go, as does the one in the role getter about everything but Left. The parameter documentation should state the mapping, since it is the contract a caller relies on.

For Left and Right nothing moves. Left still decrements and Right still increments, both with insideBorders.Size, the child refresh and base.OnClick() follow as before, and the roles are the same two values. One point remains to be checked: how the drop area uses the width and height of the size it receives. A vertical button probably has different proportions from a horizontal one, so its step may differ, but passing the same inside size keeps the existing meaning of that argument.

A test should cover all four directions. For each it should click a button in a drop area that has room to scroll both ways, and assert which way the position moves and which role UIRoleID reports: back and the left role for Left and Up, forward and the right role for Right and Down. The Up case matters most, because both of its results change. The Left and Right cases guard against the two branches being swapped.

@@ -17,7 +17,10 @@
 		/// Drop area scroll UI element constructor
 		/// </summary>
 		/// <param name="parent">Parent UI element</param>
-		/// <param name="direction">Scroll direction</param>
+		/// <param name="direction">
+		/// Scroll direction. Left and Up scroll the drop area backward, Right and Down scroll it
+		/// forward.
+		/// </param>
         public DropAreaScrollButtonUIElement( UIElement parent, ArrowDirection direction )
             : base( parent, direction )
         {
@@ -100,17 +103,14 @@
 			PivotGridDropAreaBase dropArea = dropAreaElement.DropArea;
 			if (dropArea != null)
 			{
-				// Only Left and Right scroll; any other direction still falls through to the child
-				// refresh below.
-				switch (this.Direction)
+				// The visible button size is passed as the step for the scroll position.
+				if (this.ScrollsBackward == true)
 				{
-					case ArrowDirection.Left:
-						// The visible button size is passed as the step for the scroll position.
-						dropArea.DecrementScrollPos(insideBorders.Size);
-						break;
-					case ArrowDirection.Right:
-						dropArea.IncrementScrollPos(insideBorders.Size);
-						break;
+					dropArea.DecrementScrollPos(insideBorders.Size);
+				}
+				else
+				{
+					dropArea.IncrementScrollPos(insideBorders.Size);
 				}
 
 				// Child elements are dirtied so the items are repositioned at the new scroll
@@ -119,6 +119,20 @@
 			}
 
 			base.OnClick();
+		}
+
+		/// <summary>
+		/// Indicates whether a click moves the scroll position backward instead of forward.
+		/// </summary>
+		private bool ScrollsBackward
+		{
+			get
+			{
+				// Both the click handling and the style role depend on this, so a button is always
+				// styled for the direction in which it scrolls.
+				ArrowDirection dir = this.Direction;
+				return dir == ArrowDirection.Left || dir == ArrowDirection.Up;
+			}
 		}
 
 		/// <summary>
@@ -138,9 +152,9 @@
 		{
 			get
 			{
-				ArrowDirection dir = this.Direction;
-				// Any direction other than Left maps to the right button role.
-				return dir == ArrowDirection.Left ? StyleUtils.Role.DropAreaScrollButtonLeft : StyleUtils.Role.DropAreaScrollButtonRight;
+				// There are only two roles, so vertical buttons share the role of the horizontal
+				// button that scrolls the same way.
+				return this.ScrollsBackward ? StyleUtils.Role.DropAreaScrollButtonLeft : StyleUtils.Role.DropAreaScrollButtonRight;
 			}
 		}
 
